When updates on an actor's overhead position are switched off and later switched on again, the position jumps in a single step from where it was frozen to wherever the actor now is. For an actor that kept moving, the label visibly pops. Whoever builds the provider should be able to ask for a smooth return over a chosen number of seconds of game time, and to set a distance beyond which it still jumps, so labels never sweep across the map after a teleport. Existing callers that ask for neither must keep today's immediate jump.

The provider has two states. While updates are allowed, GetWorldPosition recomputes the position and stores it in cachedPosition. While they are not, it hands back cachedPosition untouched. The allowUpdate setter only flips updateDisabled, so nothing records that a freeze has just ended. The first call after a freeze is treated like any other call and goes straight to the live position.

That is fine when the actor stood still, but an actor that kept moving leaves a gap. Suppose the position froze at (0, 2, 0) and the live one is now (4, 2, 0). Today the first GetWorldPosition after allowUpdate becomes true returns (4, 2, 0), a four unit step between two consecutive calls. Whatever overhead element draws from this value probably shows that step as a pop.

The gap belongs to this class. It alone holds both ends of the jump: the frozen value in cachedPosition and the live value from CalculatePosition. A consumer could smooth what it receives, but it would then smooth ordinary movement too, and the label would lag behind a running actor all the time. I only want easing for the stretch right after a freeze, and the allowUpdate setter is the exact place where that stretch begins.

So the setter compares the old flag with the new value and starts a return only on a real change from disabled to enabled. This matters because a caller may well assign true repeatedly, perhaps every frame. If each assignment restarted the return, the position would stay pinned near its starting point forever. Assigning true while updates are already on therefore does nothing new, as today.

Starting a return means remembering Time.time and the current cachedPosition. I deliberately do not compute the live position in the setter. Setting a flag does not read the actor now, and it should not begin to. The live position is only needed when somebody asks for a value, and GetWorldPosition already computes it at that moment.

During the return, the result is a blend between the remembered start and the live position, weighted by the elapsed share of the duration and passed through Mathf.SmoothStep. Take the same example with half a second of return that starts at time 10. At 10 the result is (0, 2, 0). At 10.25 it is (2, 2, 0), and at 10.5 it is (4, 2, 0). The target is recomputed on each call, so if the live position has moved on to (5, 2, 0) by 10.25, the result is (2.5, 2, 0), and the blend still ends exactly on the actor.

I considered Vector3.SmoothDamp or moving a fraction of the gap on each call. Both advance their state whenever they are called, so two calls in one frame would move the label twice as far, and the speed would depend on how many consumers ask. Deriving the weight from a stored start time avoids that. Repeated calls in one frame see the same Time.time and, with an unmoved actor, give the same answer.

Time.time is scaled game time, and I choose it over the unscaled clock on purpose. If the game pauses by setting the time scale to zero, actors driven by scaled time stop, and a label that kept sliding over a paused scene would look odd. The return simply waits and picks up when time moves again.

A smooth return is wrong when the gap is huge. If an actor is respawned far away while its label is frozen, the label would sweep across the world. A second setting limits the distance, and any wider gap ends the return at once. With a limit of 3, the example above has a gap of 4, so the first call gives (4, 2, 0) just as now. A gap exactly equal to the limit is still eased, because the comparison is strictly greater.

I measure that gap from cachedPosition, the value last returned, rather than from the start of the return. Measured from the start, an actor running steadily away could cross the limit halfway through and cause a jump although the label is close behind it. Measured from the last returned value, the check catches a teleport in the middle of a return and leaves ordinary running alone unless the label truly falls too far behind.

Freezing again during a return needs no special handling. GetWorldPosition does not touch cachedPosition while updates are disabled, so it keeps the in-between value, say (2, 2, 0). Switching updates back on starts a new return from that point with a fresh start time. The stale start time from the interrupted return is overwritten, so the length of the second freeze has no influence.

If nobody asks for a position until the duration has passed, the first call finds the return finished and gives the live position. I accept that: an element that was not being read has nothing on screen to ease from. It also keeps the duration honest as a span of game time from the moment updates resume, rather than from the next read.

Both constructors take the two settings as trailing optional parameters, zero seconds and Mathf.Infinity by default, so existing calls compile unchanged. With a zero or negative duration the setter never starts a return, and GetWorldPosition assigns the computed position exactly as it does today, without consulting the clock. The enlarged signatures do mean that any separately built assembly calling these constructors has to be rebuilt, which is probably no concern inside one Unity project. The header and the allowUpdate comment also need a word on what happens when updates resume.

Tests should pin the default first: freeze, move the actor, allow updates, and expect the live position on the next call. With a duration set, a play mode test should check that the first value equals the frozen one, that later values lie between frozen and live, and that the live position is reached once the time is up. Further cases worth having are assigning true twice without a restart, freezing again midway, and a gap beyond the limit that jumps immediately.

@@ -1,9 +1,11 @@
 /*
  * Supplies a world position for overhead UI that follows one actor, plus a fixed offset. Each
  * GetWorldPosition call recomputes the position unless updates have been switched off through
- * allowUpdate, in which case the last computed value is returned. With chaining on, it asks the
- * actor's own default provider and falls back to the actor's raw position when that provider is
- * null. Whether it counts as enabled comes from the actor's display mode unless it is forced on.
+ * allowUpdate, in which case the last computed value is returned. When updates are switched on
+ * again the position snaps to the actor or, if a resume duration was given, glides there from the
+ * frozen position. With chaining on, it asks the actor's own default provider and falls back to
+ * the actor's raw position when that provider is null. Whether it counts as enabled comes from the
+ * actor's display mode unless it is forced on.
  */
 using UnityEngine;
 using GalraLio.MyGym.View.UI.OverheadUI;
@@ -19,6 +21,16 @@
         private bool alwaysEnabled;
         private bool chainActorsProvider;
 
+        // Seconds of game time the glide back to the actor takes. Zero or less snaps.
+        private float resumeDuration;
+        // A gap wider than this is jumped instead of glided across.
+        private float maxResumeDistance;
+
+        // State of the glide that follows a freeze.
+        private bool resuming;
+        private float resumeStartTime;
+        private Vector3 resumeStartPosition;
+
         IActor<IDType> trackedActor;
 
         /// <summary>
@@ -26,8 +38,11 @@
         /// here, and CalculatePosition reads trackedActor directly, so the actor must be non-null
         /// when the provider is built.
         /// </summary>
-        public ActorPositionWorldPositionProvider(IActor<IDType> actor, bool chainActorsProvider = false, bool alwaysEnabled = false)
+        public ActorPositionWorldPositionProvider(IActor<IDType> actor, bool chainActorsProvider = false, bool alwaysEnabled = false,
+            float resumeDuration = 0f, float maxResumeDistance = Mathf.Infinity)
         {
+            this.resumeDuration = resumeDuration;
+            this.maxResumeDistance = maxResumeDistance;
             this.updateDisabled = false;
             this.trackedActor = actor;
             this.chainActorsProvider = chainActorsProvider;
@@ -35,8 +50,16 @@
             this.cachedPosition = this.CalculatePosition();
         }
 
-        public ActorPositionWorldPositionProvider(IActor<IDType> actor, Vector3 shift, bool chainActorsProvider = false, bool alwaysEnabled = false)
+        /// <summary>
+        /// resumeDuration is the time in seconds the position takes to glide back to the actor after
+        /// updates are switched on again. The default of zero snaps. Gaps wider than
+        /// maxResumeDistance always snap, so a teleported actor does not drag its UI across the map.
+        /// </summary>
+        public ActorPositionWorldPositionProvider(IActor<IDType> actor, Vector3 shift, bool chainActorsProvider = false, bool alwaysEnabled = false,
+            float resumeDuration = 0f, float maxResumeDistance = Mathf.Infinity)
         {
+            this.resumeDuration = resumeDuration;
+            this.maxResumeDistance = maxResumeDistance;
             this.updateDisabled = false;
             this.shift = shift;
             this.trackedActor = actor;
@@ -49,7 +72,9 @@
 
         /// <summary>
         /// The value is stored negated in updateDisabled. Setting it to false freezes
-        /// GetWorldPosition on the last cached position.
+        /// GetWorldPosition on the last cached position. Going from false back to true starts the
+        /// glide towards the actor, if a resume duration was given. Setting true again while updates
+        /// are already allowed does not restart it.
         /// </summary>
         bool IWorldPositionProvider.allowUpdate
         {
@@ -59,7 +84,13 @@
             }
             set
             {
+                bool wasDisabled = updateDisabled;
                 updateDisabled = !value;
+
+                if (wasDisabled && value)
+                {
+                    this.BeginResume();
+                }
             }
         }
 
@@ -94,7 +125,8 @@
         {
             if (!updateDisabled)
             {
-                this.cachedPosition = this.CalculatePosition();
+                Vector3 livePosition = this.CalculatePosition();
+                this.cachedPosition = this.resuming ? this.ResumeTowards(livePosition) : livePosition;
             }
 
             return this.cachedPosition;
@@ -103,6 +135,42 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Starts the glide from the position that was returned during the freeze. The actor is not
+        /// read here, only when the next position is asked for.
+        /// </summary>
+        private void BeginResume()
+        {
+            if (this.resumeDuration <= 0f)
+            {
+                return;
+            }
+
+            this.resuming = true;
+            this.resumeStartTime = Time.time;
+            this.resumeStartPosition = this.cachedPosition;
+        }
+
+        /// <summary>
+        /// Blends from the frozen position to the live one. The weight depends only on the time since
+        /// the glide began, so several calls in one frame do not speed it up. The gap is measured from
+        /// the last returned position, which also catches a teleport in the middle of the glide.
+        /// </summary>
+        private Vector3 ResumeTowards(Vector3 livePosition)
+        {
+            float elapsed = Time.time - this.resumeStartTime;
+            float gap = Vector3.Distance(this.cachedPosition, livePosition);
+
+            if (elapsed >= this.resumeDuration || gap > this.maxResumeDistance)
+            {
+                this.resuming = false;
+                return livePosition;
+            }
+
+            float weight = Mathf.SmoothStep(0f, 1f, elapsed / this.resumeDuration);
+            return Vector3.Lerp(this.resumeStartPosition, livePosition, weight);
+        }
 
         /// <summary>
         /// When chaining, the shift is added to whatever the actor's provider returns. The raw
